Every workshop card with a single recorded play gets the "Popular" flag, because the play count is compared against a fixed value of 1. Once a handful of people try a few mods, the flag stops meaning anything. The popularity threshold should be something the app can choose when it creates the mapping service, and it should also be possible to turn the flag off. Existing callers must keep today's behaviour.

BuildFlags adds "Popular" whenever `playsTotal >= 1`. Only MapWorkshopModCardToEntry passes a play count, through `card.PlaysTotal`. The mod mapper relies on the default of 0, so mod entries never get the flag. For cards, the rule amounts to "has ever been played", and that reads badly as a badge. The literal 1 is the whole problem: the service has no way to learn a better number.

The service already takes its settings at construction time through SupabaseOptions, so the constructor is the natural place for this. I will not add a property to SupabaseOptions. That type is defined elsewhere, and it probably mirrors stored configuration that I should not reshape for a display rule. Instead I add an optional constructor parameter, `popularPlaysThreshold`, which defaults to 1, and keep it in a readonly field. The program builds the service with `new SupabaseMappingService(_supabaseOptions)`, and the tests with `new SupabaseMappingService(Options())` or `new SupabaseMappingService(new SupabaseOptions())`. Both still compile and still get threshold 1. The mappers are also used as method groups in `Select`, and their signatures do not change. I considered a per-call argument on BuildFlags supplied by the card mapper. That would spread the setting across call sites, while a single value fixed per service instance matches how the rest of the mapping behaves.

BuildFlags then checks `_popularPlaysThreshold >= 1 && playsTotal >= _popularPlaysThreshold`. A threshold below 1 cannot mean "everything is popular" in any useful way, because play counts start at 0. So I treat 0 and negative values as "never add the flag" rather than throwing. The flag order stays status, Unlisted, tags, Popular, because the check stays where it is. One edge case: a card whose tags already contain "popular" in any casing still shows that tag, since the tags loop runs independently of the threshold. When the threshold is met, the later "Popular" is simply dropped as a duplicate by the case-insensitive set, as it is today.

Here are examples with a card whose status is "published", is listed, and has no tags. With PlaysTotal 1, the present code gives flags ["Popular"]. A service built with the default threshold gives the same ["Popular"], while a service built with threshold 100 gives an empty list. With PlaysTotal 250 and threshold 100 the result is ["Popular"], and with threshold 0 it is empty. Mod entries from MapSupabaseModToEntry still pass a count of 0 and never get the flag under any threshold of 1 or more.

Tests should pin down several cases. The default constructor still flags a card with PlaysTotal 1. A threshold of 100 leaves out 99 plays and includes exactly 100. A threshold of 0 never adds "Popular". A "popular" tag survives a high threshold. The existing workshop and core tests should pass untouched, because they construct the service without the new argument.

@@ -12,12 +12,17 @@
 public sealed class SupabaseMappingService
 {
     private readonly SupabaseOptions _options;
-
-    public SupabaseMappingService(SupabaseOptions options)
+    private readonly long _popularPlaysThreshold;
+
+    public SupabaseMappingService(SupabaseOptions options, long popularPlaysThreshold = 1)
     {
         // A null options object is rejected here because the GUID lookups read its GameIds and
         // PlatformIds tables.
         _options = options ?? throw new ArgumentNullException(nameof(options));
+
+        // The Popular flag needs at least this many plays. The default of 1 marks any card that
+        // has been played once; a value below 1 turns the flag off entirely.
+        _popularPlaysThreshold = popularPlaysThreshold;
     }
 
     public ModEntry MapSupabaseModToEntry(SupabaseModWithLatestRelease mod)
@@ -281,7 +286,9 @@
             }
         }
 
-        if (playsTotal >= 1)
+        // A "popular" tag is still kept from the tags above even when the threshold is not met
+        // or the flag is turned off.
+        if (_popularPlaysThreshold >= 1 && playsTotal >= _popularPlaysThreshold)
         {
             AddFlag("Popular");
         }
